The pacing of the ending is fixed in code. The wait before the camera cut, the length of the alternate shot and the later damping change cannot be tuned from the inspector. The lift sound is meant to land on the return to the main camera, but its timing is a separate number, so changing one wait silently breaks the match.

Let a designer set the three waits per zone in the inspector, with the lift audio and its voice call always following the return. Negative entries should become zero. Scenes left alone must play with today's timing.

The ending is a timed chain whose moments are written as bare numbers. In startEndSequence, newCam is scheduled at 25f and lateDamp at 43f, and newCam itself schedules lastCam with 10f. The lift AudioSource gets PlayDelayed (35), and the VOScript call to delayFunc gets 35 as well. So there are five literals, but they describe only three independent waits.

The comment above the lift lines admits the dependency: 35 matches newCam at 25 s plus lastCam 10 s later. Nothing enforces that. Anyone who wants a shorter lead-in has to change code, and must remember that two more numbers some distance away belong to the same moment. The 43 has the same problem more quietly, because it reads as a time from the start although it falls 8 s after the return to the main camera.

Suppose I want the cut at 15 s. With the present lines I change 25f to 15f and nothing else. newCam then runs at 15 s and lastCam at 25 s, but the lift still sounds at 35 s, ten seconds after the camera is back, and lateDamp still fires at 43 s. With the new fields I set newCamDelay to 15. newCam runs at 15 s, lastCam at 25 s, the lift audio and delayFunc start at 25 s, and lateDamp follows at 33 s.

Shortening the alternate shot shows the other half. With lastCamDelay at 4 and the rest at their defaults, newCam stays at 25 s, lastCam moves to 29 s, the lift moves with it to 29 s, and lateDamp lands at 37 s. Changing only the 10f today would bring lastCam to 29 s and leave the lift at 35 s.

I make each field a wait counted from the step before it, rather than a set of absolute times. Absolute times look closer to the present 25f and 43f, but they would let someone put the damping change before the camera return, and they would keep the lift as another number to align by hand. With relative waits the order newCam, lastCam, lateDamp holds for any non-negative values, and there is no lift field to forget. The sum sits in one small method, lastCamTime, which both the lift lines and the lateDamp schedule use.

I also consider turning the chain into a coroutine, which would put the steps in one readable sequence. That is a larger change than the need calls for: newCam, lastCam and lateDamp are already separate methods scheduled by name, and that works well with variable delays. So the Invoke calls stay where they are and only their time arguments change. newCam still schedules lastCam itself.

The defaults are 25f, 10f and 8f. These sums are exact in float, so an untouched component still gives 25, 35 and 43. A zone saved before the fields exist has no stored values for them, and Unity then keeps the initialisers, so existing scenes keep their pacing without being opened and saved again. The ending tests place lockCanvasEnd on two objects and set only button and, on one of them, endCube; that keeps compiling, and those zones get the defaults.

Because those tests point the two zones at each other through button, it matters that the fields belong to each component. The schedule runs on whichever zone starts the ending, so that zone's own values apply. A designer who wants the same pacing either way must set both. I say this in the comment beside the fields rather than share the values statically, since separate values per zone may be wanted and static fields would not show in the inspector.

A negative wait makes no sense here, and could pull the lift ahead of the cut if lastCamDelay were below zero. OnValidate raises each field to at least zero when it is edited in the inspector. It runs only in the editor, so code assigning a negative number at runtime is not corrected, which I accept for settings meant to be tuned by hand. Zero itself is usable: newCam then comes almost at once, and the lift has no extra wait beyond the alternate shot. Changing lastCamDelay in the middle of a running ending would move lastCam but not the lift, whose time is fixed at the start, so the values should be settled before the ending begins.

Several comments quote the old numbers and become false once the waits vary: the header, the note above the lift, the one above the schedule and the summary of newCam. They have to name the fields and give the numbers as defaults only. A test should pin the default schedule, then set newCamDelay to 15 and check that the camera return happens at 25 s together with the lift audio. A second case with a different lastCamDelay should check that lateDamp shifts by the same amount.

@@ -3,7 +3,8 @@
  * the other is in or overlapping the object set as button. The check used depends on whether
  * DadWalk3Evil has an evilCatchKid component and whether its deadDad flag is set. startEndSequence
  * freezes both characters, moves the camera and audio listener to the boy, and starts a timed
- * chain. newCam runs at 25 s and lateDamp at 43 s, and newCam schedules lastCam 10 s after itself.
+ * chain. newCamDelay, lastCamDelay and lateDampDelay set its pace, each counted from the step
+ * before it. With the defaults newCam runs at 25 s, lastCam at 35 s and lateDamp at 43 s.
  * lastCam sets fadethings, after which Update drifts the fog each frame.
  */
 using UnityEngine;
@@ -33,6 +34,36 @@
 
 	public GameObject endCube;
 
+	// Pacing of the ending, in seconds. Each zone has its own values, and the zone that starts
+	// the ending uses its own, so set both zones alike if the pacing should not depend on which
+	// one that is.
+
+	/// <summary>
+	/// Wait between the start of the ending and the cut to the alternate camera.
+	/// </summary>
+	public float newCamDelay = 25f;
+
+	/// <summary>
+	/// How long the alternate camera shows before lastCam returns to MainCam. The lift audio
+	/// starts at that return.
+	/// </summary>
+	public float lastCamDelay = 10f;
+
+	/// <summary>
+	/// Wait between the return to MainCam and the lower distance damping set by lateDamp.
+	/// </summary>
+	public float lateDampDelay = 8f;
+
+	// Runs in the editor when a value changes in the inspector. Negative waits become 0, which
+	// keeps the steps in order.
+	void OnValidate () {
+
+		newCamDelay = Mathf.Max (0f, newCamDelay);
+		lastCamDelay = Mathf.Max (0f, lastCamDelay);
+		lateDampDelay = Mathf.Max (0f, lateDampDelay);
+
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -190,10 +221,11 @@
 
 
 		GameObject.Find ("BoyWalk3").transform.position = gameObject.transform.position;
-		// The lift audio and its VO call are both delayed 35 s. This matches newCam at 25 s plus
-		// lastCam 10 s later.
-		GameObject.Find ("lift").GetComponent<AudioSource> ().PlayDelayed (35);
-		GameObject.Find ("lift").GetComponent<VOScript> ().Invoke ("delayFunc", 35);
+		// The lift audio and its VO call are both delayed until lastCam returns to MainCam, which
+		// is 35 s with the default delays.
+		float liftTime = lastCamTime ();
+		GameObject.Find ("lift").GetComponent<AudioSource> ().PlayDelayed (liftTime);
+		GameObject.Find ("lift").GetComponent<VOScript> ().Invoke ("delayFunc", liftTime);
 
 		GameObject.Find ("Canvas").GetComponent<Canvas> ().enabled = false;
 
@@ -239,10 +271,10 @@
 
 
 
-		// At 25 s newCam swaps cameras, and at 43 s lateDamp lowers the follow camera's distance
-		// damping.
-		Invoke ("newCam", 25f);
-		Invoke ("lateDamp", 43f);
+		// newCam swaps cameras after newCamDelay. lateDamp lowers the follow camera's distance
+		// damping lateDampDelay after lastCam has returned to MainCam.
+		Invoke ("newCam", newCamDelay);
+		Invoke ("lateDamp", lastCamTime () + lateDampDelay);
 		GameObject.Find ("MainCam").GetComponent<smoothfollow> ().heightDamping = .7f;
 
 		GameObject.Find ("MainCam").GetComponent<smoothfollow> ().rotationDamping = .1f;
@@ -308,8 +340,17 @@
 	}
 
 	/// <summary>
+	/// Seconds from the start of the ending until lastCam returns to MainCam.
+	/// </summary>
+	float lastCamTime(){
+
+		return newCamDelay + lastCamDelay;
+
+	}
+
+	/// <summary>
 	/// Fog density is raised to 1 while the alternate camera shows and the two drown objects'
-	/// tweens are enabled. lastCam runs 10 s later.
+	/// tweens are enabled. lastCam runs lastCamDelay seconds later.
 	/// </summary>
 	void newCam(){
 
@@ -325,7 +366,7 @@
 		GameObject.Find ("MainCam").GetComponent<smoothfollow> ().height = 0;
 		GameObject.Find ("MainCam").GetComponent<smoothfollow> ().targetRotation = 270;
 
-		Invoke ("lastCam", 10f);
+		Invoke ("lastCam", lastCamDelay);
 
 		GameObject.Find ("SetupObj").GetComponent<qualitySetup> ().deathCanvas.SetActive (true);
 
